A sub-board can only be filled all at once from a full values array, and read back a whole row or a whole column at a time. There is no way to read or change a single cell. Code that wants one cell, for a player's move, a hint or an undo, has to rebuild the whole values array. Or it has to copy the layout rules (runs of y per column, wrap-around of row and column numbers) that the sub-board keeps to itself. I want single cells to be readable and settable by row and column, with the same layout and wrap-around that row and column reads use today.

The sub-board gathers its BoardElement children once in Awake and treats them as one flat array. Two public reads give access to them by position. GetRow takes the row number modulo subBoardDimensions.y and collects every element whose index has that remainder. GetColumn takes the column number modulo subBoardDimensions.x, multiplies by y to find where that column's run starts, and takes the next y elements. Together they describe a column-major layout: y elements per column and x columns, so the cell at a given row and column sits at column times y plus row.

That layout rule is only written down inside those two loops. The only write is SetElements, which replaces every cell from a values array that must be at least as long as the element array. A caller that wants to change one cell has two choices. It can keep a full copy of the values and push all of it again. Or it can compute the flat index itself and reach the element some other way, which the private array does not allow. The same goes for reading. Asking for a whole row and then picking an entry out of it works, but it leaks the order in which GetRow returns elements. Within the sub-board, the row list comes back ordered by column. Nothing promises that.

I want the sub-board to own the mapping from row and column to element, in one place. Then the single-cell read, the single-cell write, GetRow and GetColumn all agree by construction. So I add a private IndexOf(row, column) that wraps both numbers the way the existing reads do, and returns (column % x) * y + row % y. On top of it sit a public GetElementAt(row, column) that returns the BoardElementType, and a public SetElementAt(row, column, sprites, value). The write applies exactly the sprite rule SetElements already uses: a positive value shows sprites[value - 1], and zero or less clears the sprite while still passing the value on.

The casts of subBoardDimensions.y and .x to int appear in several expressions. They would now appear in IndexOf as well. I pull them into two small private properties, RowCount for y and ColumnCount for x, and use them everywhere. They still read GameData.Instance on every access, just as the inline casts do, so a change to the dimensions at runtime behaves as before. GetColumn's starting index becomes IndexOf(0, column). That is (column % x) * y + 0, the same value it computes now, so its loop bounds do not change. GetRow keeps its remainder test and only swaps the cast for RowCount. The comments on both stay true, because RowCount is y and ColumnCount is x.

An alternative is to expose the element array, or to return the BoardElement itself, and let callers call SetElement on it. That spreads the sprite-index rule across callers, and it lets them bypass the sub-board entirely. Keeping the value-to-sprite rule inside SubBoard, as SetElements already does, is more consistent with the class's role. Another option is to implement GetElementAt as GetRow(row)[column]. That allocates a list per lookup and still depends on the ordering quirk. A direct index is simpler.

Here is an example with x and y both 3. GetRow(4) gives rest 1 and picks elements 1, 4 and 7. GetColumn(5) starts at 2 * 3 = 6 and picks 6, 7 and 8. The cell they share is element 7. GetElementAt(4, 5) computes (5 % 3) * 3 + 4 % 3 = 6 + 1 = 7, which matches. A second example: SetElementAt(0, 1, sprites, 3) targets index 1 * 3 + 0 = 3 and shows sprites[2]. That is what SetElements would do for values[3] equal to 3. SetElementAt(0, 1, sprites, 0) clears the sprite at element 3. Today neither of these is possible without rewriting all nine cells.

On edge cases, negative row or column numbers produce a negative remainder in C#. That can give an out-of-range index or the wrong element, just as GetRow and GetColumn already misbehave for negative input. I keep the same wrapping rather than inventing a different convention for single cells. If the child count is smaller than x * y, an index can run past the array, which is also already true of GetColumn. A value larger than the sprite array throws, exactly as SetElements does.

Existing callers are unaffected. The program creates SubBoard objects and holds them in an array on the board, and everything they call today keeps its name, signature and results. The new members are additions. AllElementsDifferent is untouched, so a single-cell write can still be followed by the existing duplicate check.

A test should build a 3 by 3 sub-board and fill it with distinct values. It should then check that GetElementAt(r, c) equals GetRow(r)[c] and GetColumn(c)[r] for every r and c from 0 to 2, and for wrapped inputs such as row 4 and column 5. It should also check that SetElementAt changes only the addressed element, leaves the other eight alone, and clears the sprite for a value of 0.

@@ -9,6 +9,17 @@
 public class SubBoard : MonoBehaviour
 {
     BoardElement[] elements;
+
+    // Elements per column, and columns per sub-board, from GameData's subBoardDimensions.
+    int RowCount
+    {
+        get { return (int)GameData.Instance.subBoardDimensions.y; }
+    }
+
+    int ColumnCount
+    {
+        get { return (int)GameData.Instance.subBoardDimensions.x; }
+    }
 
     void Awake()
     {
@@ -23,6 +34,12 @@
             // values array must be at least as long as elements.
             elements[i].SetElement(values[i] > 0 ? sprites[values[i] - 1] : null, values[i]);
         }
+    }
+
+    public void SetElementAt(int row, int column, Sprite[] sprites, int value)
+    {
+        // Same sprite rule as SetElements, for the single element at row and column.
+        elements[IndexOf(row, column)].SetElement(value > 0 ? sprites[value - 1] : null, value);
     }
 
     public bool AllElementsDifferent()
@@ -47,11 +64,11 @@
 
         // Row numbers wrap by the y size: with y of 3, row 4 gives rest 1 and picks elements 1, 4
         // and 7.
-        int rest = row % (int)GameData.Instance.subBoardDimensions.y;
+        int rest = row % RowCount;
 
         for (int i = 0; i < elements.Length; i++)
         {
-            if (i % (int)GameData.Instance.subBoardDimensions.y == rest)
+            if (i % RowCount == rest)
             {
                 result.Add(elements[i].BoardElementType);
             }
@@ -66,13 +83,25 @@
 
         // Elements are laid out in runs of y per column: with x and y of 3, column 5 starts at 6
         // and takes elements 6, 7 and 8.
-        int firstColumn = (column % (int)GameData.Instance.subBoardDimensions.x) * (int)GameData.Instance.subBoardDimensions.y;
+        int firstColumn = IndexOf(0, column);
 
-        for (int i = firstColumn; i < firstColumn + (int)GameData.Instance.subBoardDimensions.y; i++)
+        for (int i = firstColumn; i < firstColumn + RowCount; i++)
         {
             result.Add(elements[i].BoardElementType);
         }
 
         return result;
     }
+
+    public SelectableElements GetElementAt(int row, int column)
+    {
+        return elements[IndexOf(row, column)].BoardElementType;
+    }
+
+    // Index of the element at row and column, wrapping both the way GetRow and GetColumn do:
+    // with x and y of 3, row 4 and column 5 give 2 * 3 + 1 = 7.
+    int IndexOf(int row, int column)
+    {
+        return (column % ColumnCount) * RowCount + row % RowCount;
+    }
 }
